The main login page can ask for an OAuth login window and passes its width and height along. Today those numbers go straight to the window. If the page leaves them out or sends zero or a negative value, the window gets a size that makes no sense. If the page asks for more than the screen can show, the window spills past the usable desktop and its edges or buttons may be out of reach. The handler should open the OAuth window at a sensible default size when none is given, and never larger than the usable screen area.

On the "user/passport/login_oauth" command the handler reads "url", "type", "width" and "height" from the page's arguments. If the URL is not empty, it hands all four to LoginOAuthWindow.ShowWindow on the UI thread, with this handler's window as owner. The sizes are never checked. Whatever integer args.OptInt yields is what the OAuth window receives. For a missing key that is probably 0, since the surrounding code treats the Opt helpers as lenient readers. So a page that forgets the size, or sends a bad one, hands the window a zero or negative dimension. A page built for a large monitor can ask for something taller than a laptop's work area.

The fix belongs here and not in the page. The page cannot know the desktop size of the machine it runs on, and this handler is the one point where the page's request becomes a real window. I also don't want to change LoginOAuthWindow.ShowWindow itself. It is called with explicit sizes and may be used from other places that rely on getting exactly what they ask for. Settling the size before the call keeps that method's contract unchanged.

There are two rules. A requested size above zero is used as given, and anything else falls back to a default. I add private constants DefaultOAuthWidth and DefaultOAuthHeight, 800 and 600, which are ordinary dimensions for a third-party sign-in page. After that, the size is capped at the matching dimension of SystemParameters.WorkArea, the desktop area not covered by the taskbar. I put both rules in one small private static helper, ResolveSize(requested, fallback, available), so width and height follow the same logic and the command branch stays short. The helper caps only when the available size, cast to int, is above zero. If the work area ever came back empty, the cap is skipped and the requested or default size stands. That is no worse than today.

The work area is read inside the lambda passed to Utils.InvokeOnUIThread, next to the ShowWindow call, rather than on the thread that runs OnInvoke. SystemParameters is a WPF type, and reading it where the window is built keeps all the WPF work on the UI thread, as the file's header comment already says it should be. Rect and SystemParameters both live in System.Windows, which the file already imports, so no new using is needed.

Two examples show the difference. A page that sends only "url" and "type" probably leads OptInt to return 0 for both sizes. Today ShowWindow is called with width 0 and height 0. With the change it gets 800 and 600. A page that asks for width 3000 and height 900, on a machine whose work area is 1920 by 1040, passes 3000 and 900 today. With the change it passes 1920 and 900, because only the width goes past the limit. A normal request such as 600 by 500 on that screen comes through unchanged.

The rest of the branch stays the same. The command is still claimed with true when no URL is given and nothing opens, url and type pass through untouched, and the owner is still _window. The other commands are not affected. The inline comment in the branch currently says the width and height come from the page, which becomes only half true, so I extend it to describe the fallback and the cap. I add the same point to the header comment, which lists what this handler does with the OAuth window.

Work-area values are in device-independent units. The window sizes passed to ShowWindow are probably treated the same way if it sets Width and Height on a WPF window, but that still has to be checked. The cast truncates fractions, which can only make the window a fraction smaller, never larger than the work area.

A test of ResolveSize should pin down four cases. A zero or negative request returns the fallback. A positive request inside the limit is returned unchanged. A request above the limit returns the truncated limit. An available size of 0 leaves the value uncapped. It should also check that a fallback larger than a tiny work area is itself capped.

@@ -1,7 +1,9 @@
 /*
  * Handles commands from the main login page. It passes a successful login to UserManager, logs out
  * on logout_success, reports the auto-login settings, and opens an OAuth window on request. Logout
- * and the OAuth window run on the UI thread because they touch windows. Unlike the OAuth variant,
+ * and the OAuth window run on the UI thread because they touch windows. The OAuth window falls back
+ * to a default size when the page gives none and is never larger than the screen's work area.
+ * Unlike the OAuth variant,
  * a successful login does not close the window here; LoginWindow closes itself once the user info
  * has loaded.
  */
@@ -24,6 +26,10 @@
     public class LoginResultCmdHandler : ICmdInvokeHandler
     {
         private readonly Window _window;
+
+        // Size used for the OAuth window when the page gives no usable width or height.
+        private const int DefaultOAuthWidth = 800;
+        private const int DefaultOAuthHeight = 600;
 
         public LoginResultCmdHandler(Window window)
         {
@@ -66,8 +72,9 @@
             if ("user/passport/login_oauth".Equals(cmd))
             {
                 // The OAuth window is owned by this handler's window, and its width and height
-                // come from the page. The command is claimed even when no URL is given, and in
-                // that case nothing opens.
+                // come from the page. A missing or non-positive size falls back to the default,
+                // and a size larger than the screen's work area is cut down to it. The command is
+                // claimed even when no URL is given, and in that case nothing opens.
                 string url = args.OptString("url");
                 if (!string.IsNullOrEmpty(url))
                 {
@@ -76,12 +83,29 @@
                     int height = args.OptInt("height");
                     Utils.InvokeOnUIThread(() =>
                     {
-                        LoginOAuthWindow.ShowWindow(_window, url, type, width, height);
+                        Rect workArea = SystemParameters.WorkArea;
+                        int windowWidth = ResolveSize(width, DefaultOAuthWidth, workArea.Width);
+                        int windowHeight = ResolveSize(height, DefaultOAuthHeight, workArea.Height);
+                        LoginOAuthWindow.ShowWindow(_window, url, type, windowWidth, windowHeight);
                     });
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 计算OAuth窗口尺寸：无效时使用默认值，且不超过可用区域
+        /// </summary>
+        private static int ResolveSize(int requested, int fallback, double available)
+        {
+            int size = requested > 0 ? requested : fallback;
+            int limit = (int)available;
+            if (limit > 0 && size > limit)
+            {
+                size = limit;
+            }
+            return size;
+        }
     }
 }
